A revive lasts a fixed time while the character stands up, but the rest of the game is only told when it begins. A view that wants to fill a bar during the stand-up, or to come back when the run goes on, has to copy the duration and keep its own clock, which can drift from the real one. Let interested code follow the stand-up from start to end: how far it has come at each step, and a single notice once the run has gone on. Revive length, order and the existing begin notice must stay as they are.

The revive mode owns a small clock. OnEnter sets m_dReviveTime to zero, Update adds Time.deltaTime to it, and once it reaches REVIVE_TIME the mode hands the run back to whatever DeathMode remembers as ModeBeforeDeath. The only thing it tells subscribers is mOnReviveAction, raised in OnEnter right after the camera's OnReviveBegin. The clock itself is private, and the moment of handing back passes without a word to listeners.

That leaves anything that wants to live alongside the stand-up in an awkward position. HeartUIManager already subscribes to mOnReviveAction, so there is at least one view that cares about revives, and it can learn only that one started. To draw progress, or to act when play resumes, it would have to read REVIVE_TIME and run a second timer. Two timers that start at different points in a frame can disagree by a frame, and the view's copy would have no idea whether the mode is still being updated at all.

The fix belongs in this mode, because it already has the one clock that decides when the revive is over. I keep mOnReviveAction exactly as it is and put two more delegates beside it, one carrying a float for progress and one for the end. They are plain public Action fields because subscribers already use minus-equals followed by plus-equals on the existing one, and the same habit then works for all three. I considered passing progress through mOnReviveAction, but that would change its type and break the subscription that exists today.

I also expose the progress as a read-only property. A view that is opened in the middle of a stand-up has missed the begin notice, and it should be able to place itself correctly without waiting for the next frame. The value is the elapsed time divided by REVIVE_TIME and clamped to the range from 0 to 1. It describes the latest stand-up, so it reads 0 before any revive has begun and rests at 1 after one has completed, until the next OnEnter puts it back to zero.

The clamp matters on the last frame. Suppose the clock stands at 0.98 and a frame of 0.05 seconds arrives. Under the present lines m_dReviveTime becomes 1.03, the comparison holds, the mode changes and no listener hears of it. Under the new lines the clock reaches the same 1.03 and the mode changes on the same frame, but listeners first receive a progress of exactly 1 and then the end notice. Halfway through, with the clock at 0.5, the present lines say nothing, while the new ones report 0.5.

Order needs some care. In OnEnter the begin notice goes first and the progress of 0 follows, so a listener can show its bar on the begin and have it emptied straight away. In Update the progress goes out before the comparison, so the full bar always precedes the end. The end notice is raised after ChangeMode rather than before it, because its meaning is that the run has gone on; a listener that asks the game controller about the current mode should probably find the resumed one by then, assuming the change takes effect at once.

I have to allow for that assumption being wrong. If ChangeMode were deferred, Update could run again with the clock still past REVIVE_TIME, and the end would be announced twice. A flag cleared in OnEnter and set when the end is raised keeps it to one notice per revive. I leave the ChangeMode call itself outside that flag, so the way the mode hands over the run is untouched. A repeated progress of 1 in that case does no harm.

One case deliberately gets no end notice: a revive abandoned before the clock runs out, for instance if the player leaves the run midway. The stand-up did not finish, so saying that it did would be false. The progress property then keeps its partial value until the next revive, and its comment speaks of the latest stand-up for that reason. A view that can be torn down midway should still clean up after itself.

A test should subscribe to all three delegates, enter a revive and step frames until the run resumes. It should pin that the begin comes before the first progress, that the first progress is 0, that values never fall and end at 1, and that the end arrives exactly once, after the last progress. A second revive in the same run should start again from 0 and give its own single end. With no subscribers, the frame on which the mode changes must be the same as now.

@@ -5,6 +5,8 @@
 /// Back on the road after a death. The first death of a run is revived free by a pet with the
 /// revive skill; every other revive costs gems, doubling each time (1, 2, 4, 8, 16; ReviveUI allows
 /// five). The character stands up during REVIVE_TIME, then the run goes on in the mode it died in.
+/// The begin, the progress and the end of the stand-up are told through the actions below, so that
+/// no listener has to keep a clock of its own.
 /// </summary>
 public class ReviveMode : BaseGameMode
 {
@@ -19,13 +21,37 @@
 
     private static bool m_bPetReviveUsed = false;
 
+    /// <summary>
+    /// Raised when the stand-up begins.
+    /// </summary>
     public Action mOnReviveAction;
 
+    /// <summary>
+    /// Raised with ReviveProgress: 0 right after the begin, then once per update up to 1.
+    /// </summary>
+    public Action<float> mOnReviveProgressAction;
+
+    /// <summary>
+    /// Raised once per completed stand-up, after the run has gone back to the mode it died in. A
+    /// revive that is left before its time is up does not raise it.
+    /// </summary>
+    public Action mOnReviveFinishAction;
+
     private float m_dReviveTime;
+
+    private bool m_bFinishRaised = false;
 
     public override GAME_MODE_TYPE ModeType
     {
         get { return GAME_MODE_TYPE.Revive; }
+    }
+
+    /// <summary>
+    /// How far the latest stand-up has come, from 0 to 1; 0 until the first one begins.
+    /// </summary>
+    public float ReviveProgress
+    {
+        get { return Mathf.Clamp01(m_dReviveTime / REVIVE_TIME); }
     }
 
     public static void OnStartGame()
@@ -47,6 +73,7 @@
     public override void OnEnter(GAME_MODE_TYPE kPreMode, object param)
     {
         m_dReviveTime = 0;
+        m_bFinishRaised = false;
         if (GetCurrentReviveNeedGemNum() == 0)
         {
             m_bPetReviveUsed = true;
@@ -69,15 +96,40 @@
         {
             mOnReviveAction();
         }
+        RaiseReviveProgress();
     }
 
     public override void Update()
     {
         m_dReviveTime += Time.deltaTime;
+        RaiseReviveProgress();
         if (m_dReviveTime >= REVIVE_TIME)
         {
             DeathMode kDeathMode = (DeathMode)ISingleton<GameController>.Instance.GetGameModeByModeType(GAME_MODE_TYPE.Death);
             ISingleton<GameController>.Instance.ChangeMode(kDeathMode.ModeBeforeDeath);
+            RaiseReviveFinish();
+        }
+    }
+
+    private void RaiseReviveProgress()
+    {
+        if (mOnReviveProgressAction != null)
+        {
+            mOnReviveProgressAction(ReviveProgress);
+        }
+    }
+
+    private void RaiseReviveFinish()
+    {
+        // Should this mode be updated again after the change, the end is still told only once.
+        if (m_bFinishRaised)
+        {
+            return;
+        }
+        m_bFinishRaised = true;
+        if (mOnReviveFinishAction != null)
+        {
+            mOnReviveFinishAction();
         }
     }
 }
